Some settings accept and return values they cannot meaningfully hold. A volume that is not a number passes the clamp, is stored, and comes back to whatever plays audio. The two card filters hand back any stored bit pattern, including bits that belong to no kind of card.

Setting such a volume or filter should be refused, leaving the stored value alone and raising no audio event. Reading one already in the prefs should give the channel's default volume, or the filter's recognised kinds, or every kind if none is recognised. Out-of-range volumes still clamp, and an empty filter stays valid.

The volume code relies on Mathf.Clamp01 to make any float usable, both on the way in and on the way out. That holds for every ordered number: 1.4 reads as 1 and -0.2 is saved as 0, as the comments say. It does not hold for NaN. Clamp01 asks whether the value is below 0 and whether it is above 1, both comparisons are false for NaN, and the argument comes back as it went in.

So SetVolume with Music and float.NaN writes NaN under the Music key and raises AudioChanged, as if a real change had happened. GetVolume for Music then fetches that entry, and the second clamp is no better than the first. How each platform's PlayerPrefs stores a NaN I still have to check, but nothing in these lines stops one from going in or coming out.

The damage does not have to stay with one channel. The header says GetEffectiveVolume combines the Master channel with the asked one, and MusicController takes its volume from there. If that combination is a product, which it probably is, a NaN in Master spreads to every channel. It is also sticky: once saved, the bad entry would survive a restart until someone moves that slider or restores the defaults.

The card filters have the same weakness in another form. EditorShowCards and CollectionShowCards cast the stored int straight to FilterShowCardsMisc, and the comment admits that any bit pattern written earlier comes back as it is. The setters cast the other way with no check at all. The only meaningful bits are Regular, Wild and Prestige, which together make 7.

Undefined filter bits have two visible consequences. A stored 8 carries none of the three flags, so a screen that tests flags one by one sees every kind switched off although nobody chose that. A stored 15 carries all three, yet it is not equal to All. CardCollectionUi compares CollectionShowCards with its own state using an inequality, so a stray bit makes the two look different when the same kinds are selected.

For writing, I refuse the bad value instead of repairing it. The header already describes audio setters that check the channel before storing, so a further XDebug.Verify with an early return fits the way this class behaves. A NaN volume or a filter with an unknown bit is a caller's mistake, and quietly turning it into something else would hide that. The previous stored value stays in force, which is the least surprising outcome for the player.

Reading needs a different answer, because a getter has to return something and the bad entry may have been written by an earlier build or by hand. For a volume, the natural answer is the channel's default, the same value a missing key gives. I considered 0, but silence with no mute set would look like a fault in the audio. The default is already at hand, so I fetch it once and use it for both cases.

For Music with NaN stored, the present GetVolume returns NaN; the new lines return 0.7. A stored 1.4 still gives 1, because only NaN takes the fallback and everything else goes through the same clamp. Infinity needs no special case either: it compares normally, so the positive one clamps to 1 and the negative one to 0. That is why I test float.IsNaN and not for finiteness in general.

For a filter with stray bits, I keep the flags that are recognised instead of discarding the whole value. A stored 9 returns 9 today and will return Regular, since 9 masked with 7 is 1. A stored 15 becomes All. When masking leaves nothing although something was stored, as with 8, there is no choice left to honour, so the result is All, which is also what a missing key gives.

Zero deserves care. It is tempting to treat an empty filter as invalid and turn it into All, but the deck editor's collection builds its filter starting from 0, so an empty selection is probably a state a player can reach by switching everything off. I therefore let 0 through in both directions. Only bits outside All make a filter invalid, and the enum's doc comment should say so, because the rule is easy to guess wrongly.

Enum.IsDefined would be the obvious check for an enum, but it is wrong for this one. It only recognises named members, so Regular combined with Wild, which is 3, would be rejected even though it is an ordinary selection. Comparing the value against the complement of All accepts every combination from 0 to 7 and nothing else. It also follows along if a new flag is added to All later.

Both filter properties need identical treatment and differ only in their key, so I put the reading and writing in two private helpers that take the key, with a shared check beside them. The properties keep their names and types, so callers that test them with a mask or HasFlag compile as before. The keys and the stored int format do not change, and reading never rewrites an entry; a bad one stays in PlayerPrefs until a valid value replaces it.

The comments have to move with the behaviour. The remark that any bit pattern comes back as it is becomes false, so it goes. The header gains a sentence on what setters refuse and what getters do when they meet such a value. In SetVolume the new check sits after the channel check and before the clamp, so a refused volume reaches neither SetFloat nor raiseAudioChanged.

A test should pin down both directions. Setting Music to 0.25 and then to NaN must leave 0.25 in place and raise no second AudioChanged, allowing for whatever XDebug.Verify does in a test run, which I still need to check. Writing NaN directly into PlayerPrefs must read as 0.7 for Music. For each filter key, stored values 0, 3, 8, 9 and 15 must read as 0, 3, 7, 1 and 7, and assigning 8 must leave the earlier choice alone.

@@ -3,7 +3,9 @@
  * PlayerPrefs, each under a fixed key. Audio settings are per channel: the key is a prefix plus
  * the EAudio name, for example "Volume_Music". Each audio setter checks the channel, stores the
  * value and then raises AudioChanged. GetEffectiveVolume combines the Master channel with the
- * asked one. Nothing reaches disk until Save is called.
+ * asked one. A volume that is not a number and a card filter with bits that belong to no flag are
+ * refused by the setters; a getter that meets one in PlayerPrefs returns a usable value instead.
+ * Nothing reaches disk until Save is called.
  */
 using System;
 using BrisaTec.Util;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Flags may be combined; All is 1|2|4 = 7, and it is the default for both card filters.
+        /// An empty filter (0) is valid as well, so the valid values are 0 to 7. A bit outside All
+        /// belongs to no kind of card and makes a filter invalid.
         /// </summary>
         [Flags]
         public enum FilterShowCardsMisc
@@ -87,15 +91,29 @@
             {
                 return 0f;
             }
-            // A stored value is clamped on read too, so a prefs entry of 1.4 reads as 1; a missing
-            // key gives the channel default, for example 0.7 for Music.
-            return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKeyPrefix + audio, defaultVolumes[(int)audio]));
+            float defaultVolume = defaultVolumes[(int)audio];
+            float stored = PlayerPrefs.GetFloat(VolumeKeyPrefix + audio, defaultVolume);
+            // Clamp01 lets NaN through, because NaN is neither below 0 nor above 1. Such an entry
+            // is treated like a missing key and gives the channel default, for example 0.7 for
+            // Music.
+            if (float.IsNaN(stored))
+            {
+                return defaultVolume;
+            }
+            // A stored value is clamped on read too, so a prefs entry of 1.4 reads as 1.
+            return Mathf.Clamp01(stored);
         }
 
         public void SetVolume(EAudio audio, float volume)
         {
             // A bad channel stores nothing and raises no AudioChanged.
             if (!XDebug.Verify(isChannel(audio)))
+            {
+                return;
+            }
+            // NaN would survive the clamp below, so it is refused like a bad channel: the stored
+            // volume stays and no AudioChanged is raised.
+            if (!XDebug.Verify(!float.IsNaN(volume)))
             {
                 return;
             }
@@ -172,16 +190,16 @@
 
         public FilterShowCardsMisc EditorShowCards
         {
-            // The stored int is cast back without a check, so any bit pattern written earlier
-            // comes back as it is.
-            get { return (FilterShowCardsMisc)PlayerPrefs.GetInt(EditorShowCardsKey, (int)FilterShowCardsMisc.All); }
-            set { PlayerPrefs.SetInt(EditorShowCardsKey, (int)value); }
+            // Only bits that belong to All are ever returned or stored.
+            get { return readShowCards(EditorShowCardsKey); }
+            set { writeShowCards(EditorShowCardsKey, value); }
         }
 
         public FilterShowCardsMisc CollectionShowCards
         {
-            get { return (FilterShowCardsMisc)PlayerPrefs.GetInt(CollectionShowCardsKey, (int)FilterShowCardsMisc.All); }
-            set { PlayerPrefs.SetInt(CollectionShowCardsKey, (int)value); }
+            // The same rules as for EditorShowCards, under a key of its own.
+            get { return readShowCards(CollectionShowCardsKey); }
+            set { writeShowCards(CollectionShowCardsKey, value); }
         }
 
         /// <summary>Whether the deck editor's collection shows slugs instead of cards.</summary>
@@ -215,6 +233,41 @@
         {
             // This relies on the channels being numbered from Master up to Count with no gaps.
             return audio >= EAudio.Master && audio < EAudio.Count;
+        }
+
+        private static bool isShowCardsFilter(FilterShowCardsMisc filter)
+        {
+            // Enum.IsDefined would reject combinations such as Regular | Wild, so the bits are
+            // checked against All instead. 0 passes: it is the filter with every flag off.
+            return (filter & ~FilterShowCardsMisc.All) == 0;
+        }
+
+        /// <summary>
+        /// Reads a card filter; a missing key gives All. The entry in PlayerPrefs is not rewritten,
+        /// even when it is invalid.
+        /// </summary>
+        private static FilterShowCardsMisc readShowCards(string key)
+        {
+            FilterShowCardsMisc stored = (FilterShowCardsMisc)PlayerPrefs.GetInt(key, (int)FilterShowCardsMisc.All);
+            if (isShowCardsFilter(stored))
+            {
+                return stored;
+            }
+            // The flags that are recognised are kept, so 9 reads as Regular. When there is none,
+            // as in 8, no choice is left to honour and the default is used.
+            FilterShowCardsMisc known = stored & FilterShowCardsMisc.All;
+            return known != 0 ? known : FilterShowCardsMisc.All;
+        }
+
+        /// <summary>Stores a card filter; one with a bit outside All is refused.</summary>
+        private static void writeShowCards(string key, FilterShowCardsMisc filter)
+        {
+            // A refused filter leaves the earlier choice in place.
+            if (!XDebug.Verify(isShowCardsFilter(filter)))
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(key, (int)filter);
         }
 
         private void raiseAudioChanged(EAudio audio)
